The query object used for the reset-sign-in-key screen can say how results are ordered (OrderBy, IFDescending) but has no way to ask for one page of them. At province or city scope the room list can be long, and every caller that wants paging has to invent its own parameters and arithmetic. The query should carry a page number and page size with sane bounds, plus the skip offset and page count that follow from them. Callers that set no page size must keep getting every row, exactly as they do today.

ResetKeyAttribute_ChaXun is a plain serializable bag of filter values. It carries the region and site keys with their names and codes, the room fields, IFActive, the exam flag, the organisation scope, and two ordering fields: OrderBy and IFDescending. Everything needed to describe which rows and in what order is there. Nothing describes how many rows or which slice, so the query can only ever mean "all matching rooms". A list of rooms across a whole province is the case where that hurts, and the ordering fields already present suggest the object was meant to feed a sorted, paged listing.

The missing piece is two inputs, a page number and a page size. A few derived values follow from them and every consumer needs them the same way: whether paging applies at all, how many rows to skip, and how many pages a given total makes. If only the two raw numbers are added, each service and page that reads this object repeats that arithmetic and its edge cases. I would rather the query object own them, since it is the one place that knows the bounds.

The most important constraint is compatibility. Anything that builds this object today sets no page information and expects the full result. So "no paging" has to be the default state, not a page size of 20 or similar. I use a page size of zero, or anything at or below zero, to mean "do not page". A read-only IFPaging flag reports this, named in the same IF-prefix style the class already uses for IFActive and IFDescending. A fresh object therefore has PageSize 0, IFPaging false and SkipCount 0. A consumer that honours the flag behaves exactly as now.

For the page number I keep the usual 1-based convention that screens show. A value below 1 is treated as 1 rather than rejected. The class has no validation or exceptions anywhere, and a query DTO filled from request parameters should not throw in a setter. For page size I clamp the other way as well. A MaxPageSize constant of 500 caps a single request, so a caller cannot turn paging back into "everything" with a huge number. The constant is public so a screen can show or respect the same limit.

I back the two properties with private fields and put the clamping in the setters, not in the getters. That way the stored value is always the normalised one. The class is marked [System.Serializable], and binary serialization captures fields, so a round-trip preserves the normalised page state. The page-number field starts at 1. Binary deserialization restores that field from the stream, so the initializer being skipped on that path does not matter.

The derived values are computed members, not stored ones, so they cannot drift from their inputs. SkipCount is (PageIndex − 1) × PageSize when paging and 0 otherwise. With PageIndex at int.MaxValue and PageSize at 500 the product overflows int. I compute it in long and cap it at int.MaxValue. That still yields an offset past any real data, so an empty page comes back instead of a negative skip. GetPageCount(totalCount) returns 0 for a non-positive total. Without paging it returns 1 whenever there is anything, because the whole result is one page. Otherwise it returns the ceiling of total over page size, done in integer arithmetic as (total + size − 1) / size. The total is not something the query knows, which is why it is a parameter and not a property.

Here are some concrete values. Today a query for a province has no page fields at all, and the consumer returns every room. With the new members and nothing set, PageSize is 0, IFPaging is false, SkipCount is 0 and GetPageCount(45) is 1, so the same full list is the natural outcome. With PageIndex set to 3 and PageSize set to 20, SkipCount is 40 and GetPageCount(45) is 3, so rows 41 to 45 make up the last page. Setting PageSize to 1000 stores 500. Setting PageIndex to 0 or −2 stores 1. Setting PageSize to −5 stores 0 and turns paging off.

I also adjust the comments that paging changes. The class summary now says the query carries paging as well as filters. The OrderBy summary notes that ordering is applied before the page is cut, because paging an unordered set gives unstable pages, and that is worth stating where the sort field is declared. IFDescending's comment stays true as written. The reset request class, ResetKeyAttribute_ChongZhi, is a list of rooms to act on and has nothing to do with paging, so it stays as it is.

I considered a separate generic paging base class that other query attributes could inherit. That is a wider decision than this file, and these attribute classes are flat and self-contained, so I keep the members here. I also considered making the derived values settable so a serializer could fill them. That would let a stale SkipCount disagree with PageIndex, so they remain get-only. Serializers that ignore get-only properties will simply skip them, which is harmless because they are recomputed on read.

A test should check the following. A default instance reports no paging, a zero skip, and a page count of 1 for a positive total and 0 for zero. Page-number values of 0 and negatives normalise to 1. Page sizes above 500 clamp to 500, and non-positive sizes disable paging. SkipCount for page 3 of 20 is 40, and int.MaxValue pages of 500 give int.MaxValue rather than a negative value. GetPageCount gives 3 for 45 rows at 20 per page and exactly 2 for 40.

@@ -5,10 +5,19 @@
 {
     /// <summary>
     /// 重置签到秘钥属性  查询信息 属性
+    /// 除筛选条件外还携带分页信息;未设置每页条数时不分页,返回全部结果
     /// </summary>
     [System.Serializable]
     public class ResetKeyAttribute_ChaXun
     {
+        /// <summary>
+        /// 每页最大条数;PageSize 超过此值时按此值处理
+        /// </summary>
+        public const int MaxPageSize = 500;
+
+        private int _pageIndex = 1;
+        private int _pageSize;
+
         /// <summary>
         /// 省编号
         /// </summary>
@@ -57,13 +66,29 @@
 
 
         /// <summary>
-        /// 排序字段
+        /// 排序字段;分页时先按此字段排序再取当前页
         /// </summary>
         public string OrderBy { get; set; }
         /// <summary>
         /// 是否逆序;true 表示逆序;false 表示正序;默认为false
         /// </summary>
         public bool IFDescending { get; set; }
+        /// <summary>
+        /// 页码,从1开始;小于1时按1处理;默认为1
+        /// </summary>
+        public int PageIndex
+        {
+            get { return _pageIndex; }
+            set { _pageIndex = value < 1 ? 1 : value; }
+        }
+        /// <summary>
+        /// 每页条数;小于等于0表示不分页,返回全部;超过 MaxPageSize 时按 MaxPageSize 处理;默认为0
+        /// </summary>
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set { _pageSize = value <= 0 ? 0 : (value > MaxPageSize ? MaxPageSize : value); }
+        }
         /// <summary>
         /// 考试标识
         /// </summary>
@@ -72,6 +97,44 @@
         /// 权限范围全部省市区县
         /// </summary>
         public string Org { get; set; }
+
+        /// <summary>
+        /// 是否分页;PageSize 大于0时为true
+        /// </summary>
+        public bool IFPaging
+        {
+            get { return _pageSize > 0; }
+        }
+        /// <summary>
+        /// 当前页之前需要跳过的条数;不分页时为0
+        /// </summary>
+        public int SkipCount
+        {
+            get
+            {
+                if (!IFPaging)
+                {
+                    return 0;
+                }
+                long skip = (long)(_pageIndex - 1) * _pageSize;
+                return skip > int.MaxValue ? int.MaxValue : (int)skip;
+            }
+        }
+        /// <summary>
+        /// 根据总条数计算总页数;总条数小于等于0时为0;不分页时有数据即为1
+        /// </summary>
+        public int GetPageCount(int totalCount)
+        {
+            if (totalCount <= 0)
+            {
+                return 0;
+            }
+            if (!IFPaging)
+            {
+                return 1;
+            }
+            return (int)(((long)totalCount + _pageSize - 1) / _pageSize);
+        }
     }
 
 
